When a check in the vision event routing tests fails, it is hard to see which event went wrong. The expected stream letters sit in an array well away from the published messages, several entries are blank, and the failure compares two lists of letters without naming any event. Each message should be listed together with the streams it is expected to reach, and a failing batch should report every misrouted message with its event name, sender and parameter, plus the expected and actual letters. All events and expectations covered today must stay covered.

The routing helper publishes a batch of messages and returns one string per message, made of the letters U, A and I for the streams that fired. Each test then compares that list with an array written further down, after a comment. The link between a message and its expectation is purely positional: the fifth string belongs to the fifth Msg call, and nothing in the code says so.

That is awkward in two ways. Reading a test means counting entries, and the blank ones all look alike: the recipe batch ends with three of them and the model batch has three among its seven. When a test fails, the comparison only has the two lists of letters to show. The event name, the sender and the parameter are gone by then, because Route keeps nothing but the letters. In model mode those details are exactly what decides the outcome, as the same event passes from ModelManager and not from Host.

Take the model batch and suppose the reload carrying the tuple with VisionKeys.VisionRecipeKey stops firing the item-changed stream. Today the fifth entry of seen becomes blank where the array has I, and the failure is a mismatch between two seven-element lists. I then have to count down the Msg calls to find the reload. With the new lines the failure text reads AURORA_SYS_MODEL_RELOADED from Host with param, then the tuple in quotes, then expected "I", got "". Nothing needs counting.

A second example is the ingredient batch. If the item change for the vision recipe key loses its update letter, the present lines give I where UI is expected in the second slot. The new lines give one entry naming AURORA_SYS_INGREDIENT_ITEM_CHAGNED, with expected "UI" and got "I". The event name keeps its odd spelling, since it is a string the tests publish and not something for me to tidy here.

So I let Msg take the expected letters as its first argument and return them together with a label and the EventMessage. The label is built where the sender, id and parameter are still plain arguments. That matters because I would otherwise have to read them back from EventMessage, whose property names I would need to check first. A named tuple is enough to carry the three values; the tests already pass tuples as parameters, so the language level allows it, and a separate class would be more ceremony than this needs.

An alternative is to keep the arrays and put only the event name into each result string. That would name the event on failure, but every long event name would then be written twice, and the two halves would still be apart. Another is to turn each message into its own theory case. That gives a name per case, but the environment would be created afresh for each message, and the parameters include RecipeInfo objects and tuples, which do not fit inline attribute data. Keeping the batches leaves the publishing order and the shared environment as they are.

Route still resets current before each publish and compares right after it, so the check depends on synchronous delivery just as the recorded list does. It collects every mismatch and carries on through the batch instead of stopping at the first one, because two or three wrong entries together often point at the cause better than one. The report is returned after the using block has closed, so the subscriptions are disposed before any assertion can throw. The assertion itself stays in the tests, directly under the comment that explains the expected routing.

The strictness does not change. Each message is still compared with its exact letters, so an extra stream, a missing one, a stream firing twice or a different firing order is still a failure. What disappears is the possibility of the two lists having different lengths, since every message now carries its own expectation. The assertion tests that the report has length zero and passes the report as the message, which shows the whole text; a plain string or collection comparison would probably shorten it.

The parameter needs a little care in the label. The model batch publishes a reload with a null parameter, and interpolating null prints nothing, which would look the same as the empty parameters used elsewhere. The label therefore writes null for that case. Tuples print their contents, so the key shows up. RecipeInfo prints whatever its ToString gives, probably just the type name, and that is enough because the event name already identifies those messages within their batch.

Every existing message has to keep its id, parameter and sender, and take over the letters from the same position in its old array. That transfer is where a slip could creep in, so I go through each of the three batches by position: six, seven and four entries. The opening comment and the summary on Route also have to say that mismatches are reported by name. No new test is needed, since the existing two exercise the helper in every mode. Temporarily changing one expected value is a simple way to check the failure text.

@@ -1,7 +1,8 @@
 /*
  * Checks which system events the vision recipe observables pass on in each recipe model type.
  * Route subscribes to the update, activated and item-changed streams, publishes each message, and
- * records the letters of the streams that fired for it. The subscriptions are disposed once the
+ * records the letters of the streams that fired for it. Messages whose letters differ from the
+ * expected ones are reported together, each by name. The subscriptions are disposed once the
  * batch is done. TestEnv.Create sets the model type, which decides which event names, parameters
  * and senders count.
  */
@@ -16,12 +17,13 @@
     public class VisionEventIdTests
     {
         /// <summary>
-        /// Publishes the messages and returns, per message, which of the update (U), activated (A)
-        /// and item-changed (I) streams passed it on.
+        /// Publishes the messages and checks, per message, which of the update (U), activated (A)
+        /// and item-changed (I) streams passed it on. Returns one line for each message that was
+        /// not routed as expected, or an empty string when all were.
         /// </summary>
-        private static List<string> Route(AuroraEnvironment env, params EventMessage[] messages)
+        private static string Route(AuroraEnvironment env, params (string Expected, string Label, EventMessage Message)[] cases)
         {
-            var seen = new List<string>();
+            var misrouted = new List<string>();
             string current = null;
             // All three handlers append to the shared current string, which is reset before each
             // publish, so the result relies on the handlers running during Publish.
@@ -29,62 +31,64 @@
             using (VisionEventId.GetRecipeActivatedObservable().Subscribe(m => current += "A"))
             using (VisionEventId.GetRecipeItemChangedObservable().Subscribe(m => current += "I"))
             {
-                foreach (var message in messages)
+                foreach (var (expected, label, message) in cases)
                 {
                     current = "";
                     env.EventPublisher.Publish(message);
-                    seen.Add(current);
+                    if (current != expected)
+                        misrouted.Add($"{label}: expected \"{expected}\", got \"{current}\"");
                 }
             }
-            return seen;
+            return string.Join("\n", misrouted);
         }
 
-        private static EventMessage Msg(string id, object param, string from = "Host") => new EventMessage(from, id, param);
+        private static (string Expected, string Label, EventMessage Message) Msg(string expected, string id, object param, string from = "Host") =>
+            (expected, $"{id} from {from} with param '{param ?? "null"}'", new EventMessage(from, id, param));
 
         [Fact]
         public void RecipeModePassesOnRecipeEventsForTheVisionRecipe()
         {
             var env = TestEnv.Create();
-            var seen = Route(env,
-                Msg("AURORA_SYS_RECIPE_ACTIVATED", new RecipeInfo { Name = "R1" }),
-                Msg("AURORA_SYS_RECIPE_ITEM_CHANGED", VisionKeys.VisionRecipeKey),
-                Msg("AURORA_SYS_RECIPE_RELOADED", ""),
-                Msg("AURORA_SYS_RECIPE_ITEM_CHANGED", "OtherItem"),
-                Msg("AURORA_SYS_MODEL_ITEM_CHANGED", VisionKeys.VisionRecipeKey),
-                Msg("AURORA_SYS_INGREDIENT_ACTIVATED", ""));
+            var misrouted = Route(env,
+                Msg("UA", "AURORA_SYS_RECIPE_ACTIVATED", new RecipeInfo { Name = "R1" }),
+                Msg("UI", "AURORA_SYS_RECIPE_ITEM_CHANGED", VisionKeys.VisionRecipeKey),
+                Msg("I", "AURORA_SYS_RECIPE_RELOADED", ""),
+                Msg("", "AURORA_SYS_RECIPE_ITEM_CHANGED", "OtherItem"),
+                Msg("", "AURORA_SYS_MODEL_ITEM_CHANGED", VisionKeys.VisionRecipeKey),
+                Msg("", "AURORA_SYS_INGREDIENT_ACTIVATED", ""));
             // Activation fires update and activated, a change to the vision recipe item fires
             // update and item-changed, and a reload fires item-changed only. Another item, model
             // events and ingredient events pass nothing.
-            Assert.Equal(new[] { "UA", "UI", "I", "", "", "" }, seen.ToArray());
+            Assert.True(misrouted.Length == 0, misrouted);
         }
 
         [Fact]
         public void ModelAndIngredientModesFollowTheirOwnEventsAndParams()
         {
             var env = TestEnv.Create(eRecipeModelType.AuroraModel);
-            var seen = Route(env,
-                Msg("AURORA_SYS_RECIPE_ACTIVATED", new RecipeInfo()),
-                Msg("AURORA_SYS_MODEL_NAME_CHANGED", ""),
-                Msg("AURORA_SYS_MODEL_ITEM_CHANGED", ("OtherItem", "x"), "ModelManager"),
-                Msg("AURORA_SYS_MODEL_ITEM_CHANGED", ("OtherItem", "x")),
-                Msg("AURORA_SYS_MODEL_RELOADED", (VisionKeys.VisionRecipeKey, "x")),
-                Msg("AURORA_SYS_MODEL_RELOADED", null),
-                Msg("AURORA_SYS_RECIPE_ITEM_CHANGED", VisionKeys.VisionRecipeKey));
+            var misrouted = Route(env,
+                Msg("UA", "AURORA_SYS_RECIPE_ACTIVATED", new RecipeInfo()),
+                Msg("UA", "AURORA_SYS_MODEL_NAME_CHANGED", ""),
+                Msg("UI", "AURORA_SYS_MODEL_ITEM_CHANGED", ("OtherItem", "x"), "ModelManager"),
+                Msg("", "AURORA_SYS_MODEL_ITEM_CHANGED", ("OtherItem", "x")),
+                Msg("I", "AURORA_SYS_MODEL_RELOADED", (VisionKeys.VisionRecipeKey, "x")),
+                Msg("", "AURORA_SYS_MODEL_RELOADED", null),
+                Msg("", "AURORA_SYS_RECIPE_ITEM_CHANGED", VisionKeys.VisionRecipeKey));
             // In Model mode, recipe activation and model renaming both count as activation. A
             // model item change passes only when ModelManager sends it, whatever its key. A reload
             // passes only with a tuple holding the vision recipe key. Recipe item changes are
             // ignored.
-            Assert.Equal(new[] { "UA", "UA", "UI", "", "I", "", "" }, seen.ToArray());
+            Assert.True(misrouted.Length == 0, misrouted);
 
             env = TestEnv.Create(eRecipeModelType.AuroraIngredient);
-            seen = Route(env,
-                Msg("AURORA_SYS_INGREDIENT_ACTIVATED", new RecipeInfo()),
-                Msg("AURORA_SYS_INGREDIENT_ITEM_CHAGNED", VisionKeys.VisionRecipeKey),
-                Msg("AURORA_SYS_INGREDIENT_RELOADED", ""),
-                Msg("AURORA_SYS_RECIPE_ACTIVATED", new RecipeInfo()));
+            misrouted = Route(env,
+                Msg("UA", "AURORA_SYS_INGREDIENT_ACTIVATED", new RecipeInfo()),
+                Msg("UI", "AURORA_SYS_INGREDIENT_ITEM_CHAGNED", VisionKeys.VisionRecipeKey),
+                Msg("I", "AURORA_SYS_INGREDIENT_RELOADED", ""),
+                Msg("", "AURORA_SYS_RECIPE_ACTIVATED", new RecipeInfo()));
             // Ingredient mode behaves like recipe mode but with ingredient events, and recipe
             // activation is ignored.
-            Assert.Equal(new[] { "UA", "UI", "I", "" }, seen.ToArray());
+            Assert.True(misrouted.Length == 0, misrouted);
         }
     }
 }
